Converting access-control parameters always carries every entry of the allowed, denied and role collections into the result, including entries marked read-only. A caller who wants to pass on only the entries that can be changed has to build a trimmed copy of the model first. Let callers ask for a conversion that leaves read-only entries out of all three collections. Entries that are only inerasable must stay. The existing call must keep giving what it gives today, a missing collection must still come out as null, and the remaining entries must keep their order.

The conversion in ToAclParametersDto maps three collections, Allowed, Denied and Roles, and each goes straight from the null-conditional operator into Select. Nothing sits between the source collection and the wrapping step, so every entry in the model ends up in the result. The entry point takes only the model, which means a caller has no way to influence which entries are carried over.

That is awkward because the entries themselves say whether they are read-only. The comment above the role mapper states that Inerasable and ReadOnly are copied from the model, as for permission entries, so both kinds of entry have the flag. Someone who loads access settings, adjusts a few and wants to hand on only the adjustable ones must filter three collections by hand and put together a second AclParameters. The information needed to do that is already at hand in the converter.

I want the choice to be a plain yes or no at the entry point, so I add an overload taking skipReadOnly, and the existing one-argument method calls it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, and code that passes the method as a delegate taking only the model would stop compiling. With two overloads, the existing form is still there with exactly the same parameter list.

The filter belongs before the Select, not after it. Once an entry has been wrapped in a ParamsDto, I would have to reach through Value to find the flag, and I would have built a nested object only to discard it. Filtering the model entries first keeps the test on the model's own ReadOnly property and leaves the wrapping code as it stands. Where also preserves sequence order, so the documented promise about entry order holds with the option on as well as off.

Allowed and Denied hold the same type of entry, while Roles holds another, so the rule needs one small predicate for each type. I prefer that to repeating the condition inline in three places, because Allowed and Denied should never drift apart on what counts as read-only. The predicates are private extension methods, like the mappers around them. Each compares ReadOnly with true instead of negating it, so the expression is valid for a plain or a nullable flag, and an unset value would count as not read-only.

Take an Allowed collection with three entries, A, B and C, where only B has ReadOnly set to true. Today the result is always three wrapped entries in the order A, B, C. Under the new code the one-argument call still gives A, B, C, because skipReadOnly is false and the predicate returns true before it looks at the entry. With skipReadOnly set to true, the result is A, C. The same happens to an equivalent list under Denied or Roles.

A second example shows the difference between nothing and empty. If Roles is null, the null-conditional operator short-circuits the whole chain, Where included, so the result is null whatever the option says. If Roles contains a single read-only entry and the option is on, the filter leaves nothing and the result is an empty array. I keep that distinction on purpose: turning an emptied collection into null would make it look as though the caller never supplied one. The comment on the overload says so, since it is the case most likely to surprise a reader.

Inerasable deserves a deliberate decision, because it sits right beside ReadOnly and could easily be lumped in. The two are separate flags in the model, and by its name an inerasable entry is one that cannot be removed, which probably does not mean it cannot be altered. Leaving such entries out would go beyond what the option promises, so the predicate ignores Inerasable entirely, and its comment states that an entry that is merely inerasable is always kept.

What the receiving side makes of a reduced set is a separate matter. If it treats the supplied entries as a complete replacement, omitting read-only ones may not be what a caller wants, and that still has to be checked wherever the option is used. This is another reason to leave the default alone and make the omission an explicit request. The comments need care too: the file header describes a single entry point and should mention the overload, and the explanation of null and empty collections belongs with the overload that now does the mapping.

Tests should cover each of the three collections separately, since each has its own call to the filter. A mixed list should lose only its read-only entries when the option is on and lose none through the one-argument call, with order checked in both cases. Beyond that, I would pin a null collection staying null with the option on, a collection of only read-only entries becoming an empty array, and an entry with Inerasable true and ReadOnly false surviving.

@@ -1,7 +1,8 @@
 /*
  * Converts access-control models into the DTO shapes the client serialises. ToAclParametersDto is
- * the one internal entry point, and it fans out to private extension methods for role entries,
- * permission entries, single permissions and accounts. Every nested object is wrapped in a
+ * the one internal entry point, with an overload that can leave out read-only entries. It fans out
+ * to private extension methods for role entries, permission entries, single permissions and
+ * accounts. Every nested object is wrapped in a
  * ParamsDto whose Type is "params", so the output has one wrapper per level. No state is kept, and
  * each call builds new objects.
  */
@@ -16,32 +17,59 @@
     public static class ModelToDtoConverter
     {
         /// <summary>
-        /// Null Allowed, Denied or Roles collections stay null in the result because of the
-        /// null-conditional operator. An empty collection becomes an empty array, and entry order
-        /// is kept.
+        /// Converts every entry, read-only ones included. Null and empty collections are handled as
+        /// described on the overload that this calls.
         /// </summary>
         internal static AclParametersDto ToAclParametersDto(this AclParameters aclParameters)
         {
+            return aclParameters.ToAclParametersDto(false);
+        }
+
+        /// <summary>
+        /// Null Allowed, Denied or Roles collections stay null in the result because of the
+        /// null-conditional operator. An empty collection becomes an empty array, and entry order
+        /// is kept. When skipReadOnly is true, entries marked ReadOnly are left out of all three
+        /// collections. A collection that held only such entries becomes an empty array, not null.
+        /// </summary>
+        internal static AclParametersDto ToAclParametersDto(this AclParameters aclParameters, bool skipReadOnly)
+        {
             return new AclParametersDto
             {
-                Allowed = aclParameters.Allowed?.Select(model => new ParamsDto <AclPermissionsDto>
+                Allowed = aclParameters.Allowed?.Where(model => model.IsIncluded(skipReadOnly)).Select(model => new ParamsDto <AclPermissionsDto>
                     {
                         Type = "params",
                         Value = model.ToAclPermissionsDto()
                     }).ToArray(),
 
-                Denied = aclParameters.Denied?.Select(model => new ParamsDto<AclPermissionsDto>
+                Denied = aclParameters.Denied?.Where(model => model.IsIncluded(skipReadOnly)).Select(model => new ParamsDto<AclPermissionsDto>
                 {
                     Type = "params",
                     Value = model.ToAclPermissionsDto()
                 }).ToArray(),
 
-                Roles = aclParameters.Roles?.Select(model => new ParamsDto<AclRolesDto>
+                Roles = aclParameters.Roles?.Where(model => model.IsIncluded(skipReadOnly)).Select(model => new ParamsDto<AclRolesDto>
                 {
                     Type = "params",
                     Value = model.ToAclRolesDto()
                 }).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Tells whether a permission entry, allowed or denied, goes into the result. Only ReadOnly
+        /// is looked at, so an entry that is merely Inerasable is always kept.
+        /// </summary>
+        private static bool IsIncluded(this AclPermissions aclPermissions, bool skipReadOnly)
+        {
+            return !skipReadOnly || aclPermissions.ReadOnly != true;
+        }
+
+        /// <summary>
+        /// The same rule as for permission entries, applied to a role entry.
+        /// </summary>
+        private static bool IsIncluded(this AclRoles aclRoles, bool skipReadOnly)
+        {
+            return !skipReadOnly || aclRoles.ReadOnly != true;
         }
 
         /// <summary>
